The search query lexer only recognises the plain double quote as the mark around a phrase. Word processors and phone keyboards often replace it with typographic double quotes (“ ” „), and a query such as “annual report” is then split into separate words with the marks stuck to them, without any error. A phrase in typographic double quotes should be read as a phrase, with its text free of the marks. Phrases opened with a plain quote must keep their present meaning. A stray typographic quote, as in 12”, should count as an unclosed phrase, just as a plain one does.

The lexer decides what a token is from its first character. A phrase starts only when that character equals the plain double quote, its text runs until the next plain double quote or the end of the input, and the closing mark is then matched as a plain double quote again. The loop that collects a word stops at white space, parentheses and, once more, only the plain double quote. So the same assumption about what a quote looks like sits in four conditions, and none of them knows the typographic forms.

The effect is silent. Take the query “annual report” typed with U+201C and U+201D. The first character is not a parenthesis and not the plain quote, so it falls through to the word loop, which takes “annual including the mark and stops at the space. After the white space the same loop takes report” with its mark. The parser gets two words instead of one phrase, and each word carries a character that the user meant as punctuation. No syntax error is counted, so nothing tells the user why the phrase search does not behave as one. With the new conditions the opening mark enters the phrase branch, the loop stops at U+201D, and the result is a single PHRASE whose text is annual report.

Search builds this lexer directly over args.QueryText, so replacing the characters there before lexing looks tempting. I decide against it for two reasons. Rewriting every typographic quote to a plain one would break a plain-quoted phrase that contains typographic marks: "the “new” deal" is one phrase today and would fall apart into pieces. And what counts as a quote is a rule of the query language, which is this class's job; another user of the lexer would otherwise have to repeat the replacement.

The pairing rule needs some care. Typographic marks do not pair the same way everywhere: English text uses “…”, German uses „…“, and Swedish uses ”…”. Demanding one particular closer for each opener would reject ordinary input. I therefore let a phrase opened by any typographic double quote end at the next double quote of any kind. That includes the plain one, because editors sometimes convert only one end of a pair, and “annual report" is clearly meant as a phrase.

A phrase opened by a plain quote is different, because it already has a defined meaning. It still ends only at the next plain quote, and typographic marks inside it stay part of its text. This asymmetry keeps such a phrase exactly as it is read now. It also preserves a useful property: no phrase text ever contains a plain double quote, whichever mark opened it. The code that consumes the phrase probably relies on that without saying so, and I do not want to disturb it.

The start condition and the word loop must agree on the set of marks. If only the start condition learned the new ones, annual“report” would still be swallowed as one word. If only the word loop learned them, a typographic mark at the start of a token would reach that loop, consume nothing and yield an empty word without moving forward. Both therefore ask the same small check, and the closing rule builds on it too, so the set of marks is written down once.

The unclosed case keeps its present route. When the phrase loop stops at the end of the input, the closing match still expects a plain double quote, fails there, and raises the same mismatch as now. When the loop stops at a real closer, the match is given that very character and succeeds. This has a consequence that users can notice: 12” pipe gives the words 12” and pipe today, and will give the word 12 followed by an unclosed phrase, which is a syntax error. That is what 12" pipe already does, so the two spellings become consistent.

I leave single typographic quotes alone, since U+2019 is the usual apostrophe in words like don’t and must stay inside the word. Guillemets stay ordinary word characters as well; they are a separate convention, often written with inner spaces, and nothing here calls for them. The class comment needs to mention typographic quotes and the pairing rule, because its plain wording about double quotes would no longer tell the whole story.

Tests should pin down the token types and texts for “annual report”, „annual report“ and “annual report", each giving one PHRASE with the text annual report. They should also check that "the “new” deal" remains a single phrase with its inner marks, that annual“report” gives a word and then a phrase, that don’t stays one word, and that “annual without a closing mark raises NumberOfSyntaxErrors to one.

@@ -6,12 +6,19 @@
     /// <summary>
     /// Lexer of the search query language, giving the token types of SearchQueryLanguageParser:
     /// "(" and ")", the upper-case operator words AND, OR, ANDNOT and NOT, a PHRASE in double
-    /// quotes (its text without them), white space as WS on the hidden channel, and every other
-    /// run of characters as a WORD. A phrase left unclosed is a syntax error.
+    /// quotes, plain or typographic (its text without them), white space as WS on the hidden
+    /// channel, and every other run of characters as a WORD. A phrase opened by a plain quote
+    /// ends at the next plain one; a phrase opened by a typographic quote ends at the next
+    /// double quote of any kind. A phrase left unclosed is a syntax error.
     /// </summary>
     [System.CLSCompliant(false)]
     public class SearchQueryLanguageLexer : Lexer
     {
+        private const char PlainQuote = '"';
+        private const char LeftQuote = '\u201C';
+        private const char RightQuote = '\u201D';
+        private const char LowQuote = '\u201E';
+
         public SearchQueryLanguageLexer(ICharStream input)
             : base(input, new RecognizerSharedState())
         {
@@ -32,6 +39,34 @@
             base.ReportError(e);
         }
 
+        /// <summary>
+        /// Tells whether a character is a double quote: the plain one, or one of the typographic
+        /// ones that word processors and phone keyboards put in its place.
+        /// </summary>
+        private static bool IsQuote(int c)
+        {
+            switch (c)
+            {
+                case PlainQuote:
+                case LeftQuote:
+                case RightQuote:
+                case LowQuote:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a character ends the phrase begun by the given opening quote.
+        /// Typographic quotes pair differently from language to language, so any double quote
+        /// ends a phrase opened by one; within plain quotes they are part of the text.
+        /// </summary>
+        private static bool ClosesPhrase(int opening, int c)
+        {
+            return opening == PlainQuote ? c == PlainQuote : IsQuote(c);
+        }
+
         public override void mTokens()
         {
             var c = input.LA(1);
@@ -40,16 +75,17 @@
                 MatchAny();
                 state.type = c == '(' ? SearchQueryLanguageParser.LPARENTHESIS : SearchQueryLanguageParser.RPARENTHESIS;
             }
-            else if (c == '"')
+            else if (IsQuote(c))
             {
                 MatchAny();
                 var phrase = new StringBuilder();
-                while (input.LA(1) != '"' && input.LA(1) != CharStreamConstants.EndOfFile)
+                while (!ClosesPhrase(c, input.LA(1)) && input.LA(1) != CharStreamConstants.EndOfFile)
                 {
                     phrase.Append((char)input.LA(1));
                     MatchAny();
                 }
-                Match('"');
+                // At the end of the input this fails, which reports the phrase as unclosed.
+                Match(IsQuote(input.LA(1)) ? input.LA(1) : PlainQuote);
                 state.type = SearchQueryLanguageParser.PHRASE;
                 Text = phrase.ToString();
             }
@@ -64,7 +100,7 @@
             }
             else
             {
-                for (c = input.LA(1); c != CharStreamConstants.EndOfFile && c != '(' && c != ')' && c != '"' && !char.IsWhiteSpace((char)c); c = input.LA(1))
+                for (c = input.LA(1); c != CharStreamConstants.EndOfFile && c != '(' && c != ')' && !IsQuote(c) && !char.IsWhiteSpace((char)c); c = input.LA(1))
                 {
                     MatchAny();
                 }
